Tables for the lined-up production lines may or may not carry the HasToBeLinedUp column, and the current validation passes when it is absent. Code that depends on that flag therefore gets no early failure, and has no ready way to ask whether the flag is there. Let callers check for the column's presence, and let those that need it validate the table with the flag required. Existing validation must accept exactly what it accepts today.

ValidateMatchesDataSet hands Columns.ALL to DataSetValidator.CheckExpectedColumns, and ALL holds ITEMCODE, ITEMBARCODE, ITEMDESCRIPTION and LINENUM. HASTOBELINEDUP is defined as a string column next to them but never reaches the validator. A consumer that reads the flag can therefore validate successfully and only fail later, when it asks a row for a column that does not exist. The summary on ALL makes this worse, because it says "All columns." while one defined column is left out.

The obvious shortcut is to put HASTOBELINEDUP into ALL. I reject it because every table without the flag would then fail a check it passes today, and such tables are probably legitimate. The requirement has to be something a caller chooses. So I keep ALL and ValidateMatchesDataSet as they are and add a second list, ALL_WITH_HASTOBELINEDUP, with a separate method, ValidateMatchesDataSetWithHasToBeLinedUp, that passes it to the same validator. I send one complete list of five definitions in a single call, not ALL followed by a second call for the flag, so the validator sees the whole expected shape at once and I need no assumption about how it treats columns outside the list.

Some consumers probably work with both kinds of table and only need to know which one they have. For them I add ContainsHasToBeLinedUp, which returns a bool. It needs the column name as plain text, and I have not checked which members ColumnDefinition offers for reading its name back. I therefore put the text "HasToBeLinedUp" in a constant, HASTOBELINEDUP_NAME, and build the definition from it, so the presence check and the definition cannot drift apart. The name and the type of the definition stay the same.

Take a table at index 0 with ItemCode, ItemBarcode, ItemDescription and LineNum of suitable types. ValidateMatchesDataSet accepts it now and still does afterwards. ContainsHasToBeLinedUp returns false for it, and the stricter method passes the validator a list containing a column the table lacks, which should be reported as any other missing column is. Add a HasToBeLinedUp column of type string and the presence check returns true, while the stricter validation finds all five columns.

A few edges matter. A DataSet with no tables gives false from the presence check, because the table count is compared with TABLE_INDEX_IN_DATASET before the table is fetched. A flag column of the wrong type still counts as present; judging the type is left to the validator, and the method's documentation says so. DataColumnCollection.Contains ignores case, so a column called "hastobelinedup" is found too; whether the validator is equally lenient still has to be checked. The new array is filled in the static constructor beside ALL, after the field initializers have run, so none of its entries is null.

Tests should pin down that the four-column table passes the existing validation and fails the stricter one, that the five-column table passes the stricter one, and that the presence check gives false, true and false for the four-column table, the five-column table and an empty DataSet. I also correct the summary on ALL, so that nobody takes it for the longer list.

@@ -21,11 +21,29 @@
             DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, Columns.ALL);            
         }
 
+        /// <summary>Tells whether the table carries the optional has to be lined up flag column.</summary>
+        /// <param name="dataSet">DataSet to look into.</param>
+        /// <returns>True if the column is present, whatever its type. False if the column or the table is missing.</returns>
+        public static bool ContainsHasToBeLinedUp(DataSet dataSet)
+        {
+            return dataSet.Tables.Count > TABLE_INDEX_IN_DATASET
+                && dataSet.Tables[TABLE_INDEX_IN_DATASET].Columns.Contains(Columns.HASTOBELINEDUP_NAME);
+        }
+
+        /// <summary>Validates that dataset matches expected columns and also has the has to be lined up flag.</summary>
+        /// <param name="dataSet">DataSet to api check.</param>
+        public static void ValidateMatchesDataSetWithHasToBeLinedUp(DataSet dataSet)
+        {
+            DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, Columns.ALL_WITH_HASTOBELINEDUP);
+        }
+
         /// <summary>Names of columns and their variables.</summary>
         public static class Columns
         {
-            /// <summary>All columns.</summary>
+            /// <summary>All columns that every table must have. Does not include the optional flag.</summary>
             public static readonly ColumnDefinition[] ALL;
+            /// <summary>All columns including the optional has to be lined up flag.</summary>
+            public static readonly ColumnDefinition[] ALL_WITH_HASTOBELINEDUP;
             /// <summary>Item code.</summary>
             public static readonly ColumnDefinition ITEMCODE = new ColumnDefinition("ItemCode", typeof(String));
             /// <summary>Item description.</summary>
@@ -34,8 +52,10 @@
             public static readonly ColumnDefinition ITEMBARCODE = new ColumnDefinition("ItemBarcode", typeof(String));
             /// <summary>Line num.</summary>
             public static readonly ColumnDefinition LINENUM = new ColumnDefinition("LineNum", ColumnTypes.INT_COLUMN_TYPES);
-            /// <summary>Has to be lined up flag.</summary>
-            public static readonly ColumnDefinition HASTOBELINEDUP = new ColumnDefinition("HasToBeLinedUp", typeof(String));
+            /// <summary>Name of the has to be lined up flag column.</summary>
+            public const string HASTOBELINEDUP_NAME = "HasToBeLinedUp";
+            /// <summary>Has to be lined up flag. Optional, see ALL_WITH_HASTOBELINEDUP.</summary>
+            public static readonly ColumnDefinition HASTOBELINEDUP = new ColumnDefinition(HASTOBELINEDUP_NAME, typeof(String));
 
             /// <summary>
             /// Field initializers run first, so the definitions used in ALL are non-null here.
@@ -50,6 +70,15 @@
                     ITEMDESCRIPTION,
                     LINENUM
                 };
+
+                // For callers that cannot work without the flag.
+                ALL_WITH_HASTOBELINEDUP = new ColumnDefinition[] {
+                    ITEMCODE,
+                    ITEMBARCODE,
+                    ITEMDESCRIPTION,
+                    LINENUM,
+                    HASTOBELINEDUP
+                };
             }
         }
     }
